When a physical point refill request fails, the game asks again every 10 seconds for as long as the failures last, and runs the default network error handling each time. During a long outage that is constant, pointless traffic. Keep the first retry at 10 seconds, but make repeated failures wait progressively longer, up to two minutes. A successful refill should bring the wait back to 10 seconds.

ResponseRefillPhysicalPoint has two outcomes. On success it takes the points and the next charge time from the server. On anything else it asks CoroutineManager to invoke RequestRefillPhysicalPoint after a literal 10.0f and then calls the default error handler. Nothing remembers that the previous attempt also failed, so the tenth failure in a row is treated exactly like the first. A short glitch is served well by that, but a server that stays down gets the same request at the same pace from every client that is waiting.

I want the delay to depend on how many failures have come in a row. One static float holding the next delay is enough: each failure uses it and then doubles it up to a limit, and a success puts it back to the minimum. Simply raising the constant would also cut traffic, but it would make the common single hiccup slower to recover from. Giving up after some number of attempts is worse, because the refill would then depend on something else asking again. Keeping the first delay at 10 seconds and capping at 120 avoids both problems. The cost is that after a long outage the points may arrive up to about two minutes after the server is back, which I find acceptable.

With five failures in a row, the present code waits 10, 10, 10, 10 and 10 seconds, so 50 seconds of waiting cover five retries. With the new code the waits are 10, 20, 40, 80 and 120, and every further failure stays at 120, because doubling 80 gives 160 and Mathf.Min cuts it down. If the first two attempts fail and the third succeeds, the waits are 10 and 20, and the next failure after that starts again at 10.

The reset belongs at the top of the success branch, since any successful answer proves the server is reachable, whatever points or charge time it carries. ssPlayerInfo also calls RequestRefillPhysicalPoint directly, so such a request shares the same delay: its failure lengthens the next wait and its success resets it. That seems right to me, as both talk to the same server. It does not cancel a retry that is already scheduled, which is also how things work today. The method name passed to CoroutineManager has to stay as it is, because it is a string and is probably resolved by name at run time.

The error handler still runs once per failure, after the retry is scheduled, so it simply runs less often in a long outage. The header comment promises a retry after 10 seconds and has to be reworded. A test should pin down the sequence 10, 20, 40, 80, 120, 120 for consecutive failures, and a return to 10 for the first failure after a success.

@@ -2,7 +2,8 @@
  * Counts down to the next physical point refill and asks the server for a refill when the
  * countdown runs out. UpdatePhysicalPointCount is called repeatedly and subtracts elapsed real
  * time from NextRefillPhysicalPointTime. The server's response sets the player's points and the
- * next countdown. On failure, another request is scheduled after 10 seconds.
+ * next countdown. On failure, another request is scheduled after 10 seconds. The delay doubles
+ * with each further failure in a row, up to 120 seconds, and a success sets it back.
  */
 using System.Security.Cryptography;
 using Protocol;
@@ -53,10 +54,30 @@
         EnableRefillPhysicalPointTiming = false;
     }
 
+    // Limits, in seconds, of the wait before a failed refill request is sent again.
+    private const float MinRefillRetryDelay = 10.0f;
+    private const float MaxRefillRetryDelay = 120.0f;
+
+    // The wait that the next failure will use.
+    private static float nextRefillRetryDelay = MinRefillRetryDelay;
+
+    /// <summary>
+    /// Schedules another refill request and lengthens the wait for the failure after this one.
+    /// </summary>
+    private static void ScheduleRefillRetry()
+    {
+        float delay = nextRefillRetryDelay;
+        nextRefillRetryDelay = Mathf.Min(delay * 2.0f, MaxRefillRetryDelay);
+        CoroutineManager.Invoke(typeof(dwPhysicalPointDate), "RequestRefillPhysicalPoint", delay);
+    }
+
     private static void ResponseRefillPhysicalPoint(CSMsgResult result, CSMsg msg)
     {
         if (result == CSMsgResult.Success)
         {
+            // The server answers again, so a later failure starts from the short wait.
+            nextRefillRetryDelay = MinRefillRetryDelay;
+
             CSResRechargePhysicalPointPara data=msg.stMsgPara.stCSResRechargePhysicalPointPara;
             ssPlayerInfo.dwPhysicalPoint = (int)data.dwCurPhysicalPoint;
             NextRefillPhysicalPointTime = data.ullNextChargeTime;
@@ -73,7 +94,7 @@
         }
         else
         {
-            CoroutineManager.Invoke(typeof(dwPhysicalPointDate), "RequestRefillPhysicalPoint", 10.0f);
+            ScheduleRefillRetry();
             Network.Instance.DefaultErrorHandler(false);
         }
     }
